The rule that a timestamp with no stated kind counts as UTC is written out in full six times in this class, once in the getter and once in the setter of LastSuccessfulApiCall, LastPollForMissingRecordings and LastEnableDeleteRecordings. Anyone adjusting it has to find and match every copy, and a missed one would make a property disagree with itself. The rule should be stated in a single place that all three properties follow, on read and on write. This is cleanup only: returned values, stored values and serialized member names must stay exactly as they are.

Each of the three timestamp properties carries the same nested test in both accessors. It asks whether the backing field has a value, then whether that value's Kind is Unspecified, and if so it replaces the field with the result of DateTime.SpecifyKind and DateTimeKind.Utc. Only the field name differs between the six copies. The explanation of what SpecifyKind does sits inside just one of them, the getter of LastSuccessfulApiCall, so a reader who starts at LastEnableDeleteRecordings sees the operation without the warning that it relabels and does not convert.

Neither half of the pair can simply go. The getter needs the check because deserialization fills the field without passing through the setter, as the comment on LastSuccessfulApiCall says. The setter needs it because the field itself is what gets serialized: if the setter stored the raw value and left the work to the getter, an instance that is assigned and then written out without being read would carry an Unspecified timestamp where it carries a Utc one today. So the duplication is in how the rule is spelled, not in where it applies, and I keep all six points of application.

I put the rule in one private static method that takes the nullable timestamp by reference. A method that takes a value and returns the normalized one looks more natural at first, but each getter would then have to assign the result back to its field on every read. Today a getter writes only when it finds an Unspecified value. An unconditional write could put an old timestamp back over a newer one if another thread sets the property between the read and the write. I don't know that instances are shared that way, but a cleanup has no business opening that window. Passing the field by reference keeps the write conditional.

Dropping the write from the getter altogether, and returning a normalized copy, is the other tempting simplification. It would remove the side effect, but it would also change what is serialized after a read: the field would stay Unspecified where it now becomes Utc. Moving the work into a deserialization callback has a similar problem, because an instance that is loaded and written back unread would then come out relabelled. Both are decisions about behaviour, so I leave them alone.

Take a field that deserialization has filled with 14:30 on 5 March 2024, Kind Unspecified. Under the present getter both tests pass, the field becomes 14:30 Utc on the same date, and that is returned. With the shared method the combined condition is true, the same SpecifyKind call assigns through the reference, and the getter returns the same 14:30 Utc. Assigning that Unspecified value through the setter also ends with 14:30 Utc in the field, before and after.

Now take 14:30 with Kind Local. The inner test fails today, so the field keeps 14:30 Local and nothing is converted; the single condition fails in the same way. For null, the HasValue test stops everything today, and in the joined condition it comes first, so the short-circuit guarantees that Value is never touched on an empty nullable. A Utc value is likewise left as it is.

The setters still store the incoming value and then check the stored copy, so the comment describing that order remains true, as does the getter comment about the first read rewriting the field. The explanation of SpecifyKind moves to the shared method, where it covers all three properties. The backing fields keep their names and their DataMember attributes, and a private static method adds nothing to the data contract, so the serialized shape does not move.

A test should run each property through its setter with null, Unspecified, Utc and Local inputs, and check both the Kind and the unchanged clock reading. It should also deserialize a payload whose timestamps have no zone marker and confirm that each getter reports Utc. That second case matters most, because it is the only one that reaches the getter's own check; after a setter call the field is already normalized.

@@ -60,17 +60,7 @@
                 // The getter normalizes as well because deserialization writes the field without
                 // calling the setter. The first read of an Unspecified value therefore rewrites
                 // the field itself, which gives the getter a side effect.
-                if(_LastSuccessfulApiCall.HasValue)
-                {
-
-                    if (_LastSuccessfulApiCall.Value.Kind == DateTimeKind.Unspecified)
-                    {
-                        // SpecifyKind relabels the value and does not shift it: 14:30 with
-                        // Unspecified kind comes back as 14:30 Utc. A Local or Utc value passes
-                        // through untouched, so a Local time is not converted to UTC.
-                        _LastSuccessfulApiCall = DateTime.SpecifyKind(_LastSuccessfulApiCall.Value, DateTimeKind.Utc);
-                    }
-                }
+                RelabelUnspecifiedAsUtc(ref _LastSuccessfulApiCall);
                 return _LastSuccessfulApiCall;
             }
             set
@@ -78,14 +68,7 @@
                 // The value is stored first and the stored copy is checked afterwards; null stays
                 // null and skips the relabelling.
                 _LastSuccessfulApiCall = value;
-                if(_LastSuccessfulApiCall.HasValue)
-                {
-
-                    if (_LastSuccessfulApiCall.Value.Kind == DateTimeKind.Unspecified)
-                    {
-                        _LastSuccessfulApiCall = DateTime.SpecifyKind(_LastSuccessfulApiCall.Value, DateTimeKind.Utc);
-                    }
-                }
+                RelabelUnspecifiedAsUtc(ref _LastSuccessfulApiCall);
             }
         }
 
@@ -117,14 +100,7 @@
             {
                 // This uses the same read-time relabelling as LastSuccessfulApiCall, for values
                 // filled in by deserialization.
-                if(_LastPollForMissingRecordings.HasValue)
-                {
-
-                    if (_LastPollForMissingRecordings.Value.Kind == DateTimeKind.Unspecified)
-                    {
-                        _LastPollForMissingRecordings = DateTime.SpecifyKind(_LastPollForMissingRecordings.Value, DateTimeKind.Utc);
-                    }
-                }
+                RelabelUnspecifiedAsUtc(ref _LastPollForMissingRecordings);
                 return _LastPollForMissingRecordings;
             }
             set
@@ -132,14 +108,7 @@
                 // The setter repeats the Unspecified-to-Utc relabelling, so getter and setter
                 // agree whichever path filled the field.
                 _LastPollForMissingRecordings = value;
-                if(_LastPollForMissingRecordings.HasValue)
-                {
-
-                    if (_LastPollForMissingRecordings.Value.Kind == DateTimeKind.Unspecified)
-                    {
-                        _LastPollForMissingRecordings = DateTime.SpecifyKind(_LastPollForMissingRecordings.Value, DateTimeKind.Utc);
-                    }
-                }
+                RelabelUnspecifiedAsUtc(ref _LastPollForMissingRecordings);
             }
         }
 
@@ -218,14 +187,7 @@
             {
                 // This follows the same read-time Unspecified-to-Utc relabelling as the other
                 // timestamps.
-                if(_LastEnableDeleteRecordings.HasValue)
-                {
-
-                    if (_LastEnableDeleteRecordings.Value.Kind == DateTimeKind.Unspecified)
-                    {
-                        _LastEnableDeleteRecordings = DateTime.SpecifyKind(_LastEnableDeleteRecordings.Value, DateTimeKind.Utc);
-                    }
-                }
+                RelabelUnspecifiedAsUtc(ref _LastEnableDeleteRecordings);
                 return _LastEnableDeleteRecordings;
             }
             set
@@ -233,14 +195,7 @@
                 // The setter applies the same relabelling, so the value written and the value
                 // later read carry the same Kind.
                 _LastEnableDeleteRecordings = value;
-                if(_LastEnableDeleteRecordings.HasValue)
-                {
-
-                    if (_LastEnableDeleteRecordings.Value.Kind == DateTimeKind.Unspecified)
-                    {
-                        _LastEnableDeleteRecordings = DateTime.SpecifyKind(_LastEnableDeleteRecordings.Value, DateTimeKind.Utc);
-                    }
-                }
+                RelabelUnspecifiedAsUtc(ref _LastEnableDeleteRecordings);
             }
         }
 
@@ -269,6 +224,17 @@
         /// </summary>
         [DataMember]
         private ExternalProviderZoomExtendedProperties extendedProperties = new ExternalProviderZoomExtendedProperties();
+
+        // SpecifyKind relabels the value and does not shift it: 14:30 with Unspecified kind becomes
+        // 14:30 Utc. A null, Local or Utc value is not written to at all, so a Local time is not
+        // converted to UTC.
+        private static void RelabelUnspecifiedAsUtc(ref DateTime? timestamp)
+        {
+            if (timestamp.HasValue && timestamp.Value.Kind == DateTimeKind.Unspecified)
+            {
+                timestamp = DateTime.SpecifyKind(timestamp.Value, DateTimeKind.Utc);
+            }
+        }
 
         [DataContract]
         public class ExternalProviderZoomExtendedProperties
